In EnumElementInfo, the command identifier, the value and the local name are each declared twice: once as a private field with its own comment, and once as a public property that only returns that field. The paired comments already describe the same data in different words, and a reader has to check that each property really does nothing more. Each of the three should have a single declaration and a single description. The entry must stay immutable after construction, and its public names, types, read-only access and checked-state behaviour must not change for callers or bindings.

EnumElementInfo keeps three pieces of constructor data in private readonly fields: m_CommandID, m_Value and m_LocalName. Each has a public property, CommandID, Value and LocalName, whose getter is a single return of the matching field. There is no validation, conversion or lazy work in any of them. The class therefore carries two names, two declarations and two summaries for every value, and the constructor fills the one that the outside never sees.

The cost is small but real. The summary on m_CommandID says the identifier is for setting the enumeration, while the one on CommandID says it is for display in the user interface. The summaries on m_LocalName and LocalName also differ in wording. Anyone reading the class has to decide whether these differences mean something, and the getters show that they don't. The constructor is already mixed too: it assigns Image directly as a property, right beside the assignments to the fields.

I want the property to be the only declaration. The choice is between a get-only auto-property and one with a private setter. A private setter would drop the guarantee that the readonly fields give today, because any method of the class could then reassign the value. A get-only auto-property can be assigned only in the constructor or an initializer, so it keeps exactly that restriction. It also exposes no set accessor, just like the present hand-written getters, so reflection and data binding see the same read-only property. It does need C# 6 syntax, which the project probably uses already, but the language version is worth confirming with a build.

m_Owner stays a field. It has no public counterpart, so nothing is duplicated there, and turning it into a property would only add surface. It also remains the one private piece of state the checked logic relies on, which makes its role easier to spot once the other three fields are gone.

Inside IsChecked, the getter tests m_Value and compares it with m_Owner.Value, and the setter hands m_Value to the owner. With the field gone, these places read Value instead. Two properties called Value then appear in one expression, but there is no ambiguity: the unqualified one belongs to the entry and the qualified one to its owner. In the setter, the implicit parameter is lowercase value and is still not what gets assigned, so the rule that any assignment selects this entry holds. I leave the null test and its else branch as they are, since folding them into one comparison would be a separate decision about the checked logic.

Take an entry constructed with iD 7, localName "Foo" and value true, with an owner whose value is true. Today the constructor stores 7 in m_CommandID and CommandID returns it, and IsChecked evaluates true.Equals(true), which is true. Afterwards 7 goes straight into CommandID, and IsChecked makes the same comparison through Value, again true. If the entry's value is null, m_Value != null is false today and control goes to the else branch; Value != null is equally false, so the same branch runs.

Callers need no adjustment. The console input code finds an entry by comparing CommandID and then reads its Value, and both members keep their names and types. The constructor signature is untouched as well, so the code that creates entries still compiles. The dropped fields are private, so ordinary code outside EnumElement cannot have depended on them.

A test for this should pin the observable contract rather than the storage. It should construct an entry, check that CommandID, Value and LocalName return exactly what was passed in, and check that none of the three properties has a set accessor. It should also cover IsChecked for a matching value, a different value and a null value, and confirm that assigning false to IsChecked still passes the entry's own value to the owner, since that is the line where Value and value could most easily be confused.

@@ -132,24 +132,9 @@
         public class EnumElementInfo : INotifyPropertyChanged
         {
             /// <summary>
-            /// Идентификатор команды для установки перечисления
-            /// </summary>
-            private readonly int m_CommandID;
-
-            /// <summary>
-            /// Перечисление
-            /// </summary>
-            private readonly object m_Value;
-
-            /// <summary>
             /// Владелец перечисления
             /// </summary>
             private readonly EnumElement m_Owner;
-
-            /// <summary>
-            /// Имя отображаемое на пользовательском интефейсе
-            /// </summary>
-            private readonly string m_LocalName;
 
             /// <summary>
             /// Конструктор
@@ -161,9 +146,9 @@
             /// <param name="imageSource">Иконка</param>
             public EnumElementInfo(int iD, string localName, object value, EnumElement owner, System.Windows.Media.ImageSource imageSource = null)
             {
-                m_CommandID = iD;
-                m_LocalName = localName;
-                m_Value = value;
+                CommandID = iD;
+                LocalName = localName;
+                Value = value;
                 m_Owner = owner;
                 Image = imageSource;
             }
@@ -171,35 +156,17 @@
             /// <summary>
             /// Идентификатор команды для отображения в интерфейсе пользователя
             /// </summary>
-            public int CommandID
-            {
-                get
-                {
-                    return m_CommandID;
-                }
-            }
+            public int CommandID { get; }
 
             /// <summary>
             /// Значение
             /// </summary>
-            public object Value
-            {
-                get
-                {
-                    return m_Value;
-                }
-            }
+            public object Value { get; }
 
             /// <summary>
             /// Локальное имя перечисления
             /// </summary>
-            public string LocalName
-            {
-                get
-                {
-                    return m_LocalName;
-                }
-            }
+            public string LocalName { get; }
 
             /// <summary>
             /// Проверка выбранного перечисления на равенство владельцу
@@ -212,9 +179,9 @@
                 {
                     if(m_Owner != null)
                     {
-                        if(m_Value != null)
+                        if(Value != null)
                         {
-                            return m_Value.Equals(m_Owner.Value);
+                            return Value.Equals(m_Owner.Value);
                         }
                         else
                         {
@@ -233,7 +200,7 @@
                     {
                         // Any assignment, true or false, makes this entry's value the owner's
                         // value.
-                        m_Owner.Value = m_Value;
+                        m_Owner.Value = Value;
                     }
 
                     // Raised even when the owner's value did not change, so a control that was
